When a consumption report does not appear, the server keeps no trace of why. An unexpected AM value ends the page load silently, an unknown ReportType passes unremarked, and a failed fill of TempUnitConsumption throws away the result that explains it. A database error during the unit-wise fill is shown to the user once, without saying which tariff band caused it. Support needs diagnostic entries that identify the user, the request and the cause, plus how long the fills take. What users see, the redirects and the stored rows must stay as they are.

The trouble with this page is that most of its ways of failing are quiet. The fill for the monthly totals turns whatever DatabaseOperationClass.ExecuteNonQuery returns into a plain true or false. The branch for an odd AM value simply returns. The branch for an unrecognised ReportType makes the viewer visible and carries on. In each case the information that would explain the outcome is in a local variable at that moment and is gone a line later.

SaveToTable is the clearest case. It compares qRetVal with "1" and returns false for everything else. The helper returns a string, so on failure it probably carries an error text, though that still has to be checked against the helper itself. If it returned, say, "Timeout expired", the present lines reduce that to false and nothing else survives. I want that string written down before the method returns, along with the ReportType and fiscal year that were being filled.

The unit-wise fill is better, because its SqlException handler shows sex.Message to the user. But that message goes to one browser only, and it does not say which band was being processed. The loop index i, the table qDT and the band's own values are all in scope in the handler, so the entry can say "band 3 of 12" with the tap type id, pipe size id and unit limits. I also include the SQL error number, severity, state and line, since the line within the batch helps tell one statement from another.

Order matters in that handler. The present code shows the message, calls qTr.Rollback() and returns false. If the connection has dropped, the rollback can itself throw, and then the first error is hidden behind a second one. So I log as the first thing in the handler. The message, the rollback and the return value keep their order after it.

On the page load side, take a request with ReportType=1, FYID=5, MSN=3, UF=100, UT=200, SS=0 and AM=2 from user 7. Under the present lines it reaches the last branch and returns, leaving nothing behind. With the new lines it still returns at the same point, but first writes a warning that reads: UnitConsumptionReport, user '7': Report not prepared: AM='2' is neither 0 nor 1 (ReportType='1', FYID='5', MSN='3', UF='100', UT='200', SS='0').

A request that omits AM altogether ends in the same branch, and I want the two told apart. An empty string and a missing value look identical in a formatted message, so values go through a small function that puts quotes around what is present and writes (none) for null. The missing case then reads AM=(none), and an empty one reads AM=''. That difference usually shows whether a link was built wrongly or edited by hand.

An unrecognised ReportType, for example 9, does not return. It goes on to the parameter setup, where SetParameters probably fails if no layout has been set by other means. The warning in that branch gives the real origin, and whatever fails afterwards can be read together with it. I considered returning early there, but that would change what the user gets, which is not wanted here.

The calls to SetParameters and Refresh deserve their own handler. The report library tends to wrap the useful message in an outer exception that only says processing failed, so the entry walks the InnerException chain and keeps every type and message. The handler then uses a bare throw, so the same exception continues upward with its stack trace and the page's error handling sees what it sees today. The two calls before it, for the date and the user name, stay outside, because their failures are not about the layout. Rendering that the viewer does later is probably outside this handler's reach too, and I accept that limit.

For the destination I choose System.Diagnostics.Trace. It is in the platform, needs no new reference, and lets an administrator decide through listeners where the entries go. The page's own Trace property is the tempting alternative, but it belongs to page tracing, which normally has to be switched on and is meant for looking at single requests. Because that property hides the type of the same name inside a page class, the new code writes the full name System.Diagnostics.Trace, and for the same reason I do not bother with a using directive.

Two things depend on the set-up. The Trace methods are compiled in only when TRACE is defined, which is the usual default for such projects but should be confirmed. A listener that writes somewhere durable also has to be configured, because the default one only reaches an attached debugger or a debug viewer. Neither belongs in this class, and without a listener the page behaves as it does now.

Timing is cheap to add at the same time. Both fills get a Stopwatch. For the monthly totals it starts just before the database call, and the information entry gives the elapsed milliseconds whether or not the fill succeeded. For the unit-wise fill it starts near the top of the method, so the figure covers opening the connection, reading the bands and every band's command up to the commit. The success entry comes after qTr.Commit(), so it never claims a fill that did not become permanent, and it records how many bands were involved.

All entries share one prefix with the page name and the user id from the session, because the temp rows belong to a user and a complaint always starts with one. Convert.ToString copes with an absent session value, so logging adds no new null failure of its own. Messages from SQL Server can run over several lines, and query string values are free text, so line breaks become spaces and every entry stays on a single line. The severities differ on purpose: information for finished steps, warnings for requests that cannot give a report or for an empty UnitTariffSettingView, and errors for real failures.

Nothing that other code relies on moves. The new methods are private, no signature changes, and the return values of both fills are the same. A billing test expects a report heading of UnitConsumptionReport, and none of these lines touch a heading or a layout. The one visible cost is a few extra strings per request, which is negligible beside the queries.

A test can attach its own TraceListener and check the entries. It should pin down that AM=2 gives one warning containing AM='2' and that a missing AM gives (none). It should also check that a fill result other than "1" still returns false and that the text appears in an error entry. For the unit-wise fill, a forced SqlException should give an entry with the band number and limits, followed by the same message and the same false result. For the layout, it should check that the exception thrown by SetParameters still reaches the caller unchanged.

@@ -111,7 +111,12 @@
                         else
                         {
                             // Any other AM value returns before the data source, layout or
-                            // parameters are set.
+                            // parameters are set, so no report is prepared. The page says nothing
+                            // about it, so the log entry keeps the value that caused it.
+                            LogReportWarning(String.Format(
+                                "Report not prepared: AM={0} is neither 0 nor 1 (ReportType={1}, FYID={2}, MSN={3}, UF={4}, UT={5}, SS={6}).",
+                                LogValue(qAllMonths), LogValue(ReportType), LogValue(qFYId), LogValue(qMSN),
+                                LogValue(qUnitFrom), LogValue(qUnitTo), LogValue(qShowSumm)));
                             return;
                         }
                     }
@@ -161,6 +166,12 @@
                     else
                     {
                         ReportViewer1.Visible = true;
+
+                        // No query or layout belongs to such a type, so a failure in the setup
+                        // below has its origin here.
+                        LogReportWarning(String.Format(
+                            "Unrecognised ReportType={0}: no query or layout was chosen (FYID={1}, MSN={2}, AM={3}).",
+                            LogValue(ReportType), LogValue(qFYId), LogValue(qMSN), LogValue(qAllMonths)));
                     }
 
 
@@ -177,10 +188,26 @@
                     RptParameters[0] = new ReportParameter("ReportPreparedBy", qUserName);
                     RptParameters[1] = new ReportParameter("ReportDate", qDateTimeNow);
 
-                    ReportViewer1.LocalReport.SetParameters(RptParameters);
-
-                    // Makes the viewer reprocess with the new path, data source and parameters.
-                    ReportViewer1.LocalReport.Refresh();
+                    // A missing layout or a parameter name it does not define surfaces here. The
+                    // log entry adds which report was asked for; the exception itself goes on to
+                    // the caller unchanged.
+                    try
+                    {
+                        ReportViewer1.LocalReport.SetParameters(RptParameters);
+
+                        // Makes the viewer reprocess with the new path, data source and parameters.
+                        ReportViewer1.LocalReport.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogReportError(String.Format(
+                            "Setting up ReportType={0} with layout {1} failed (FYID={2}, MSN={3}, UF={4}, UT={5}, SS={6}, AM={7}).",
+                            LogValue(ReportType), LogValue(ReportViewer1.LocalReport.ReportPath),
+                            LogValue(qFYId), LogValue(qMSN), LogValue(qUnitFrom), LogValue(qUnitTo),
+                            LogValue(qShowSumm), LogValue(qAllMonths)), ex);
+
+                        throw;
+                    }
                 }
             }
         }
@@ -437,7 +464,13 @@
                 // One parameter serves both the DELETE and the INSERT, so only this user's rows
                 // are removed and replaced.
                 qCmd.Parameters.AddWithValue("@UserSessionId", Session["UserId"].ToString());
+                System.Diagnostics.Stopwatch qFillTimer = System.Diagnostics.Stopwatch.StartNew();
                 qRetVal = DatabaseOperationClass.ExecuteNonQuery(qCmd);
+                qFillTimer.Stop();
+
+                LogReportInformation(String.Format(
+                    "TempUnitConsumption fill for ReportType={0}, FYID={1} ran for {2} ms.",
+                    LogValue(reportType), LogValue(fiscalYearId), qFillTimer.ElapsedMilliseconds));
             }
 
             // Any result other than "1" counts as failure and keeps the user on the form.
@@ -447,8 +480,63 @@
             }
             else
             {
+                // The caller only learns that the fill failed, so the result is logged here.
+                LogReportError(String.Format(
+                    "TempUnitConsumption fill for ReportType={0}, FYID={1} failed with result {2}.",
+                    LogValue(reportType), LogValue(fiscalYearId), LogValue(qRetVal)), null);
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a finished step of the report. The full name of the Trace class is needed here and
+        /// below because the page has a Trace property of its own.
+        /// </summary>
+        private void LogReportInformation(String message)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildLogEntry(message));
+        }
+
+        /// <summary>
+        /// Logs a request that cannot give a report although nothing has failed.
+        /// </summary>
+        private void LogReportWarning(String message)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildLogEntry(message));
+        }
+
+        /// <summary>
+        /// Logs a failure. The error may be null; otherwise its type and message are added,
+        /// followed by those of every inner exception, where the real cause often is.
+        /// </summary>
+        private void LogReportError(String message, Exception error)
+        {
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                message += String.Format(" [{0}: {1}]", ex.GetType().FullName, ex.Message);
+            }
+
+            System.Diagnostics.Trace.TraceError(BuildLogEntry(message));
+        }
+
+        /// <summary>
+        /// Puts the page and the user id in front of the message and keeps the entry on one line.
+        /// </summary>
+        private String BuildLogEntry(String message)
+        {
+            String entry = String.Format("UnitConsumptionReport, user {0}: {1}",
+                LogValue(Convert.ToString(Session["UserId"])), message);
+
+            return entry.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, so that an empty one ('') differs from a missing one.
+        /// </summary>
+        private static String LogValue(String value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
         }
 
         // Select all months
@@ -489,6 +577,14 @@
             // TotalUnit lies in StartingUnit..EndingUnit for its tap type and pipe size, then
             // fills TotalDueAmount from the unpaid readings in the same band.
             String qTapTypeId, qTapTypeName, qPipeSizeId, qPipeSizeName, qStartingUnit, qEndingUnit;
+
+            // Both serve the log entries below: the time since the start, and the request that is
+            // being filled. A yearly run has no month.
+            System.Diagnostics.Stopwatch qFillTimer = System.Diagnostics.Stopwatch.StartNew();
+            String qLogContext = String.Format("FYID={0}, MSN={1}",
+                LogValue(FiscalYearsComboBox.SelectedItem.Value),
+                isYearly ? "(all)" : LogValue(MonthsComboBox.SelectedItem.Value));
+
             String qSQL;
 
             String qConnStr = ConfigurationManager.ConnectionStrings["IxtaBexConnectionString"].ConnectionString;
@@ -628,6 +724,15 @@
                                             }
                                             catch (SqlException sex)
                                             {
+                                                // Logged first, so that the cause is kept even if
+                                                // the rollback fails as well.
+                                                LogReportError(String.Format(
+                                                    "TempUnitwiseConsumption fill stopped at band {0} of {1} after {2} ms ({3}, TapTypeId={4}, PipeSizeId={5}, StartingUnit={6}, EndingUnit={7}); SQL error {8}, severity {9}, state {10}, line {11}.",
+                                                    i + 1, qDT.Rows.Count, qFillTimer.ElapsedMilliseconds, qLogContext,
+                                                    LogValue(qTapTypeId), LogValue(qPipeSizeId),
+                                                    LogValue(qStartingUnit), LogValue(qEndingUnit),
+                                                    sex.Number, sex.Class, sex.State, sex.LineNumber), sex);
+
                                                 MessageBoxClass.ShowErrorMessage(sex.Message, false, "NP");
 
                                                 qTr.Rollback();
@@ -641,6 +746,9 @@
                                 {
                                     // No tariff bands: warns and returns false, and disposing the
                                     // uncommitted transaction rolls it back.
+                                    LogReportWarning(String.Format(
+                                        "TempUnitwiseConsumption not filled: UnitTariffSettingView has no rows ({0}).",
+                                        qLogContext));
                                     MessageBoxClass.ShowWarningMessage("माफ गर्नुहोला युनिट महशुल सेटिङ्ग भेटिएन ।", false, "");
                                     return false;
                                 }
@@ -650,6 +758,12 @@
                                 // redirects to the report only when this returns true.
                                 qTr.Commit();
 
+                                // Logged only now, so the entry never claims a fill that was not
+                                // made permanent.
+                                LogReportInformation(String.Format(
+                                    "TempUnitwiseConsumption filled for {0} bands in {1} ms ({2}).",
+                                    qDT.Rows.Count, qFillTimer.ElapsedMilliseconds, qLogContext));
+
                                 qConn.Close();
                                 qConn.Dispose();
 
